When the rewarded video fails, the player is left stranded. The prompt has already slid away and an alert says to try again. But nothing offers a retry, and nothing moves on to the next race: no next-race object appears after a race, and the main menu never loads the wait scene.

After a failed ad, the prompt should come back with the same kart, so the player can retry or decline.

Accepting and declining also repeat the whole next-race hand-off almost line for line. That hand-off should exist once, so the two ways out cannot drift apart.

The prompt has two ways out. ProceedToVideo hides TintScreen in MainMenu, slides it to x 20, waits 0.4 s, clears RaceMenu.IsNotificationActive, sets IsFromVideo and calls ShowAds. CloseNotification also slides it to x 20 and hides the tint, but then goes straight to the next race with IsVideoKart false. The ad outcome handlers decide what happens after ProceedToVideo. AdCompletedEvent calls GoToVideoPlayGame, which stores the race and either shows GameOver's next-race objects or loads WaitScene. AdFailedEvent only shows the network alert and clears the flag.

That failure branch is a dead end. By the time the ad fails, several things have already happened. The prompt is off to the side, IsNotificationActive is false, and in MainMenu the tint is gone. Nothing in the failure branch undoes any of that, stores a race or changes scene.

After a race, GameOver.NextRaceObjectStatic is only made active by one of the two exits. So the next-race button is probably still hidden when the ad fails. In MainMenu, WaitScene never loads. The alert asks the player to "try again", but there is nothing left on screen to try again with.

Here is a concrete case. BringVideoNotification receives Data "3", so KartNo is 3, and the player accepts. Today a failure leaves the following state: the prompt at x 20, IsNotificationActive false, TintScreen inactive in MainMenu, IsFromVideo false. The only thing the player sees is the alert.

With the change, the same failure shows the alert and then starts a tween back to x 0. It also sets IsNotificationActive to true and turns the tint back on in MainMenu. KartNo is still 3 and the kart text and texture are untouched. Pressing the video button again runs ProceedToVideo exactly as before, and pressing close runs CloseNotification exactly as before.

I prefer bringing the prompt back over treating a failure as a decline. A decline would silently throw away the player's choice of kart, and it would contradict the alert's "try again". Restoring the prompt puts the player back where they were just before accepting. Both existing exits then keep working unchanged. The failure path needs no new route to the next race; it only needs to reverse the slide-out.

Reversing the slide-out means doing what BringVideoNotification does, minus parsing the kart number. So I move the slide-in steps into a SlideIn helper that BringVideoNotification and the failure branch both call. I also add the matching SlideOut helper for the steps that ProceedToVideo and CloseNotification share. The order inside each caller stays the same. BringVideoNotification still parses first, so a bad Data string still throws before anything moves. ProceedToVideo still slides out, waits 0.4 s and only then clears IsNotificationActive. CloseNotification still clears it right after the slide-out starts.

There is one edge case in the timing. An ad can fail almost at once, while the 0.7 s slide-out from ProceedToVideo still has about 0.3 s left. iTween probably resolves conflicting MoveTo tweens on the same object by itself, but I would rather not rely on that. So the failure branch stops any tween on the object before sliding in. I keep that call out of SlideIn itself, so BringVideoNotification behaves exactly as it does now. The existing Start comment, which says both slide-out tweens return to x 20, stays true because SlideOut uses the same 20f.

The second half of the work is the hand-off to the next race. GoToVideoPlayGame and CloseNotification each carry the same block: read track and race from TrackAndRaceInfo[KGS.SelectedLeague].raceProperty[KGS.CurrentRacePointer], set KGS.NextScene, save preferences, then either switch on the race type over the three GameOver objects or load WaitScene. The only differences are these: the video path sets IsVideoKart true and VideoKartNumber to KartNo, the decline path sets IsVideoKart false and leaves VideoKartNumber alone, and the decline path waits 0.4 s before hiding the prompt.

Now that every ad outcome leads back to one of these two exits, I want them to store the race identically. So I split the block into two helpers. PrepareNextRace takes whether the video kart is used. It writes VideoKartNumber only in that case, so a decline still leaves the stored number as it was. ShowNextRaceObjects holds the activation of NextRaceObjectStatic and the switch.

I keep the switch as it is rather than collapsing it into three comparisons against the race type. A comparison would switch all three objects off for any race type other than LapRace, Knockout or Sprint. The existing documentation explicitly says such types leave those objects unchanged.

The scene check and the hiding stay in the two callers, because that is where they differ. GoToVideoPlayGame remains a plain method that hides the prompt at once. CloseNotification remains a coroutine and yields its 0.4 s before hiding. The sequence of writes into _PGS is unchanged in both cases: the kart flag, then the kart number if any, then track, race, next scene and save. So preferences are still saved before any scene change. The GoToVideoPlayGame summary moves, mostly, onto the helpers where that behaviour now lives. The CloseNotification summary still holds, since it still follows the same steps with IsVideoKart cleared.

IsFromVideo keeps its meaning. AdFailedEvent still clears it after the alert, and the re-shown prompt does not set it. Only another press of the video button sets it again, so a stray failure from another placement still does nothing here. Outside MainMenu the failure branch touches TintScreen only behind the MainMenu check inside SlideIn, so the null reference there stays unreachable.

Tests should pin down the failure path. After BringVideoNotification with "3", ProceedToVideo, then AdFailedEvent, the prompt should be heading back to x 0 and IsNotificationActive should be true. KartNo should still be 3, so a following AdCompletedEvent after a retry stores VideoKartNumber 3. Nothing about the next race should have been stored yet.

For the exits, tests should check two things. A decline after a failure stores IsVideoKart false and leaves VideoKartNumber unchanged. A completion shows exactly one of the three race objects for LapRace, Knockout and Sprint, just as today. The scene-lookup assertion on NotificationVideo and the texture list setup are unaffected.

@@ -51,17 +51,38 @@
 		transform.localPosition = new Vector3(20,transform.localPosition.y,transform.localPosition.z);
 	}
 	
+	/// <summary>
+	/// Slides the prompt in to x 0, marks it as active for RaceMenu and shows the tint in MainMenu.
+	/// Used both for the first offer and for offering the same kart again after a failed ad.
+	/// </summary>
+	void SlideIn ()
+	{
+		RaceMenu.IsNotificationActive = true;
+		iTween.MoveTo(gameObject, iTween.Hash("x",0f, "time"  , 0.7f));
+		if(Application.loadedLevelName == "MainMenu")
+		{
+			TintScreen.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the tint in MainMenu and slides the prompt back out to x 20.
+	/// </summary>
+	void SlideOut ()
+	{
+		if(Application.loadedLevelName == "MainMenu")
+		{
+			TintScreen.SetActive(false);
+		}
+		iTween.MoveTo(gameObject, iTween.Hash("x",20f, "time"  , 0.7f));
+	}
+	
 	void BringVideoNotification (ButtonEventArgs args)
 	{
 		// Data must parse as an integer or int.Parse throws. The value is later stored as
 		// _PGS.VideoKartNumber.
 		KartNo = int.Parse(args.Data);
-		RaceMenu.IsNotificationActive = true;
-		iTween.MoveTo(gameObject, iTween.Hash("x",0f, "time"  , 0.7f));
-		if(Application.loadedLevelName == "MainMenu")
-		{
-			TintScreen.SetActive(true);
-		}
+		SlideIn();
 	}
 	void SetNotification (ButtonEventArgs args)
 	{
@@ -72,12 +93,7 @@
 	}
 	IEnumerator  ProceedToVideo ()
 	{
-
-		if(Application.loadedLevelName == "MainMenu")
-		{
-			TintScreen.SetActive(false);
-		}
-		iTween.MoveTo(gameObject, iTween.Hash("x",20f, "time"  , 0.7f));
+		SlideOut();
 		// Waits 0.4 s so most of the 0.7 s slide-out plays before the ad opens.
 		yield return new WaitForSeconds(0.4f);
 		RaceMenu.IsNotificationActive = false;
@@ -102,53 +118,31 @@
 		if(IsFromVideo)
 		{
 			EtceteraAndroid.showAlert("Network error","There is a network issue. Please check your internet connection or try again","Ok");
+			// The prompt slid out before the ad opened. Bring it back with the same kart so the
+			// player can retry or decline instead of being left with neither the ad nor the next
+			// race. Any slide-out still playing is stopped first.
+			iTween.Stop(gameObject);
+			SlideIn();
 		}
 		IsFromVideo = false;
 	}
 	
 	/// <summary>
-	/// Takes the track and race at KGS.CurrentRacePointer in KGS.SelectedLeague and saves
-	/// preferences before any scene change. Outside MainMenu it shows only the next-race object for
-	/// the race type; other race types leave those three objects unchanged.
+	/// Stores the next race with the video kart and saves preferences before any scene change.
+	/// Outside MainMenu it shows the next-race objects and hides the prompt at once.
 	/// </summary>
 	void GoToVideoPlayGame ()
 	{
-		_PGS.IsVideoKart = true;
-					_PGS.VideoKartNumber = KartNo;
-					_PGS.PlayerProgress.CurrentTrack = _PGS.PlayerProgress.raceManager.TrackAndRaceInfo[KGS.SelectedLeague].raceProperty[KGS.CurrentRacePointer].track;
-					_PGS.PlayerProgress.CurrentRace = _PGS.PlayerProgress.raceManager.TrackAndRaceInfo[KGS.SelectedLeague].raceProperty[KGS.CurrentRacePointer].race;
-					KGS.NextScene = KGS.GetTrackName(_PGS.PlayerProgress.CurrentTrack);
-					_PGS.SavePlayerPreferences();
-					if(Application.loadedLevelName != "MainMenu")
-					{
-						GameOver.NextRaceObjectStatic.SetActive(true);
-						
-						switch(_PGS.PlayerProgress.CurrentRace)
-						{
-						case RaceType.LapRace:
-							GameOver.NextLapRaceObjectStatic.SetActive(true);
-							GameOver.NextKnockOutRaceObjectStatic.SetActive(false);
-							GameOver.NextSprintRaceObjectStatic.SetActive(false);
-							break;
-						case RaceType.Knockout:
-							
-							GameOver.NextLapRaceObjectStatic.SetActive(false);
-							GameOver.NextKnockOutRaceObjectStatic.SetActive(true);
-							GameOver.NextSprintRaceObjectStatic.SetActive(false);
-							break;
-						case RaceType.Sprint:
-							GameOver.NextLapRaceObjectStatic.SetActive(false);
-							GameOver.NextKnockOutRaceObjectStatic.SetActive(false);
-							GameOver.NextSprintRaceObjectStatic.SetActive(true);
-							break;
-						}
-						
-						gameObject.SetActive(false);
-					}
-					else
-					{
-						Application.LoadLevel("WaitScene");
-					}
+		PrepareNextRace(true);
+		if(Application.loadedLevelName != "MainMenu")
+		{
+			ShowNextRaceObjects();
+			gameObject.SetActive(false);
+		}
+		else
+		{
+			Application.LoadLevel("WaitScene");
+		}
 	}
 	
 	/// <summary>
@@ -158,48 +152,66 @@
 	/// </summary>
 	IEnumerator  CloseNotification ()
 	{
-		if(Application.loadedLevelName == "MainMenu")
-		{
-			TintScreen.SetActive(false);
-		}
-		iTween.MoveTo(gameObject, iTween.Hash("x",20f, "time"  , 0.7f));
+		SlideOut();
 		RaceMenu.IsNotificationActive = false;
-		_PGS.IsVideoKart = false;
-					_PGS.PlayerProgress.CurrentTrack = _PGS.PlayerProgress.raceManager.TrackAndRaceInfo[KGS.SelectedLeague].raceProperty[KGS.CurrentRacePointer].track;
-					_PGS.PlayerProgress.CurrentRace = _PGS.PlayerProgress.raceManager.TrackAndRaceInfo[KGS.SelectedLeague].raceProperty[KGS.CurrentRacePointer].race;
-					KGS.NextScene = KGS.GetTrackName(_PGS.PlayerProgress.CurrentTrack);
-					_PGS.SavePlayerPreferences();
-					if(Application.loadedLevelName != "MainMenu")
-					{
-						GameOver.NextRaceObjectStatic.SetActive(true);
-						
-						switch(_PGS.PlayerProgress.CurrentRace)
-						{
-						case RaceType.LapRace:
-							GameOver.NextLapRaceObjectStatic.SetActive(true);
-							GameOver.NextKnockOutRaceObjectStatic.SetActive(false);
-							GameOver.NextSprintRaceObjectStatic.SetActive(false);
-							break;
-						case RaceType.Knockout:
-							
-							GameOver.NextLapRaceObjectStatic.SetActive(false);
-							GameOver.NextKnockOutRaceObjectStatic.SetActive(true);
-							GameOver.NextSprintRaceObjectStatic.SetActive(false);
-							break;
-						case RaceType.Sprint:
-							GameOver.NextLapRaceObjectStatic.SetActive(false);
-							GameOver.NextKnockOutRaceObjectStatic.SetActive(false);
-							GameOver.NextSprintRaceObjectStatic.SetActive(true);
-							break;
-						}
-						
-						// Most of the 0.7 s slide-out plays before the prompt is hidden.
-						yield return new WaitForSeconds(0.4f);
-						gameObject.SetActive(false);
-					}
-					else
-					{
-						Application.LoadLevel("WaitScene");
-					}
+		PrepareNextRace(false);
+		if(Application.loadedLevelName != "MainMenu")
+		{
+			ShowNextRaceObjects();
+			
+			// Most of the 0.7 s slide-out plays before the prompt is hidden.
+			yield return new WaitForSeconds(0.4f);
+			gameObject.SetActive(false);
+		}
+		else
+		{
+			Application.LoadLevel("WaitScene");
+		}
+	}
+	
+	/// <summary>
+	/// Takes the track and race at KGS.CurrentRacePointer in KGS.SelectedLeague, records whether
+	/// the video kart is used and saves preferences. The kart number is stored only for the video
+	/// kart, so declining leaves the stored number as it was.
+	/// </summary>
+	void PrepareNextRace (bool useVideoKart)
+	{
+		_PGS.IsVideoKart = useVideoKart;
+		if(useVideoKart)
+		{
+			_PGS.VideoKartNumber = KartNo;
+		}
+		_PGS.PlayerProgress.CurrentTrack = _PGS.PlayerProgress.raceManager.TrackAndRaceInfo[KGS.SelectedLeague].raceProperty[KGS.CurrentRacePointer].track;
+		_PGS.PlayerProgress.CurrentRace = _PGS.PlayerProgress.raceManager.TrackAndRaceInfo[KGS.SelectedLeague].raceProperty[KGS.CurrentRacePointer].race;
+		KGS.NextScene = KGS.GetTrackName(_PGS.PlayerProgress.CurrentTrack);
+		_PGS.SavePlayerPreferences();
+	}
+	
+	/// <summary>
+	/// Shows GameOver's next-race object and only the next-race object for the race type; other
+	/// race types leave those three objects unchanged. Called only outside MainMenu.
+	/// </summary>
+	void ShowNextRaceObjects ()
+	{
+		GameOver.NextRaceObjectStatic.SetActive(true);
+		
+		switch(_PGS.PlayerProgress.CurrentRace)
+		{
+		case RaceType.LapRace:
+			GameOver.NextLapRaceObjectStatic.SetActive(true);
+			GameOver.NextKnockOutRaceObjectStatic.SetActive(false);
+			GameOver.NextSprintRaceObjectStatic.SetActive(false);
+			break;
+		case RaceType.Knockout:
+			GameOver.NextLapRaceObjectStatic.SetActive(false);
+			GameOver.NextKnockOutRaceObjectStatic.SetActive(true);
+			GameOver.NextSprintRaceObjectStatic.SetActive(false);
+			break;
+		case RaceType.Sprint:
+			GameOver.NextLapRaceObjectStatic.SetActive(false);
+			GameOver.NextKnockOutRaceObjectStatic.SetActive(false);
+			GameOver.NextSprintRaceObjectStatic.SetActive(true);
+			break;
+		}
 	}
 }
